Client-side handlers on the toolbar can only be reached through five separately named properties. Code that wants to set or read a handler from an event name held in a string, such as one taken from configuration or markup, has to write its own switch and must know that Move is kept under a different view state key. There is also no way to ask which events exist or which ones have a handler. Handlers should be reachable by event name, matched without regard to case, and callers should be able to list all events and the assigned ones. An unknown name should be rejected.

Each of the five handler properties, Click, InitializeToolbar, MouseOver, MouseOut and Move, repeats the same two moves. The getter reads `ViewState[key]` and returns the value when it is a String, and an empty string otherwise. The setter writes the value straight into the bag. The key is the property name for four of them. Move is the odd one: it is stored under `MoveID`, which is "A", and the comment on that constant warns that changing it would lose values already saved in view state. The set of events exists only as these five properties. It is then listed again by hand in `ToString`, where the five `Length > 0` checks decide whether the "has data" text is returned, and in `CopyFrom`, which assigns the five properties one after another.

This leaves a real gap for anyone working with events generically. Suppose a page wants to wire up handlers from a settings table that maps event names to function names, or a helper wants to report which toolbar events are hooked. Today it has to switch on the name and call the matching property. It cannot discover the event list at all. If it goes to the view state directly, it has to know about "A". The lists in `ToString` and `CopyFrom` also have to be kept in step with the properties by hand.

I want the class to hold one description of its events: the event names, and next to each the view state key it uses. Two parallel static readonly arrays do the job, `eventNames` and `eventKeys`. Their order is Click, InitializeToolbar, MouseOver, MouseOut, Move, which is the order `CopyFrom` already uses. The key array keeps `MoveID` for Move, so the stored format stays as it is. A key table is the right tool here. I could instead strip the special case and store Move under "Move", but that would break view state that has already been saved, and the comment on `MoveID` forbids it.

The read and write logic moves into two private helpers. `GetHandler(key)` holds the "missing or non-string reads as empty, never null" rule, and its comment moves with it. `SetHandler(key, value)` writes to the bag exactly as the setters do now. The five properties become one-line calls to these helpers with the same keys as before. Their public behaviour does not change. Reading still goes through the lazy `ViewState` getter, which still creates the bag on first use and starts tracking it if tracking is already on. Writing still stores whatever value is given, null or empty included. I am deliberately not changing how empty values are stored, since that is a separate question.

Callers reach events by name through an indexer. Its getter and setter resolve the name to a position with a private static `GetEventIndex` and then call the helpers with the key at that position. The match uses `StringComparison.OrdinalIgnoreCase`. Event names written in markup or configuration are not reliably cased, and the five names cannot clash when case is ignored. An unknown name throws `ArgumentException` with the parameter name "eventName". A null name throws `ArgumentNullException`. I prefer throwing to returning an empty string, because a silent empty string for a typo such as "Clik" would look exactly like a handler that was never set, and a setter that quietly ignored an unknown name would lose the assignment.

The lookup is by event name only, never by storage key. So `this["Move"]` reads and writes the value under "A", while `this["A"]` throws like any other unknown name. The short key stays an internal detail, as the constant's comment intends.

For discovery I add a static `GetEventNames()`, which returns a clone of the name array so callers cannot reorder or overwrite the table. I also add an instance `GetAssignedEventNames()`, which collects the names whose handler has a non-zero length, in table order, into an `ArrayList` and converts it to a string array. `ArrayList` comes from System.Collections, which the file already imports. `StringComparison`, `ArgumentException` and `ArgumentNullException` all come from System, so no new import is needed.

A `HasHandlers` property answers the common question of whether anything is set at all. `ToString` now uses it in place of the five hand-written checks, and its comment, "Returns the resource text only when at least one handler is set", stays true. The old condition tested the properties in a different order, but every test was a pure read, so the order had no effect and the result is the same.

The new public members must not disturb designer persistence. The indexer gets `[Browsable(false)]`. `HasHandlers` is a read-only bool, so it gets both `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`, which keeps it out of the property grid and out of anything that persists the object's properties. The indexer does not show up as a settable property in markup, so persisted markup keeps its current shape.

`CopyFrom` now loops over `eventKeys` and calls `SetHandler(eventKeys[i], passin.GetHandler(eventKeys[i]))`. It still returns early when `passin == this`. The values still go through the same write path the setters use, so they are still tracked as changes when tracking is on. I reword the comment above the loop so it no longer claims the copy goes literally through the property setters. A later event then only needs a property, plus one entry in each array, and copying, `ToString`, lookup by name and listing all pick it up.

Here is an example. With `Click = "onClick"` and `Move = "onMove"`, and nothing else set, the current code offers no generic access. A caller has to read `Click` and `Move` by name, and `ToString` returns the "has data" resource text. With the new lines, `this["click"]` returns "onClick" and `this["MOVE"]` returns "onMove", read from key "A". `GetAssignedEventNames()` returns { "Click", "Move" }, `HasHandlers` is true, and `ToString` returns the same text as before. Assigning `this["MouseOut"] = "hide"` is the same as `MouseOut = "hide"`: both store "hide" under "MouseOut".

On a fresh instance, `GetAssignedEventNames()` returns an empty array and `HasHandlers` is false. `GetEventNames()` returns the five names in table order whatever the instance holds. `this["DoubleClick"]` throws `ArgumentException` in both the getter and the setter. If `Move` is set to a non-string value by loading old view state, it still reads as an empty string through both the property and the indexer, because both go through `GetHandler`.

Tests should pin down several things. Each name, in any letter case, must reach the same value as its property. The Move entry must be stored under "A", which can be checked by saving the view state and loading it into a second instance. "A" and unknown names must throw, and null must throw `ArgumentNullException`. The array from `GetEventNames()` must be a copy, so mutating it does not affect later calls. `CopyFrom` must still copy all five values and still skip self-copies. `ToString` must still return an empty string when nothing is set.

Existing callers are not affected. The toolbar keeps creating `new ClientSideEvents()` and calling `TrackViewState` through `IStateManager`, and it keeps returning the same object from its `ClientSideEvents` property. None of those members change signature or behaviour.

@@ -23,6 +23,16 @@
 		const string MoveID = "A";
 		private const string ClientSideEventEditor= "Infragistics.WebUI.Design.ClientSideEventEditor" + ", " + AssemblyRef.Design;
 
+		/// <summary>
+		/// Names of the client-side events, in the order they are copied and listed.
+		/// </summary>
+		private static readonly string[] eventNames = new string[] { "Click", "InitializeToolbar", "MouseOver", "MouseOut", "Move" };
+
+		/// <summary>
+		/// View state keys of the events in eventNames, at matching positions.
+		/// </summary>
+		private static readonly string[] eventKeys = new string[] { "Click", "InitializeToolbar", "MouseOver", "MouseOut", MoveID };
+
 		#region ClientSideEvents properties
 
         /// <summary>
@@ -37,13 +47,11 @@
         {
             get
             {
-                object tmp = ViewState[ "Click" ];
-                // A missing or non-string value reads as an empty string, never null.
-                return( tmp is String ? (String) tmp : string.Empty );
-            }
-            set
-            {
-                ViewState[ "Click" ] = value;
+                return GetHandler( "Click" );
+            }
+            set
+            {
+                SetHandler( "Click", value );
             }
         }
 
@@ -59,12 +67,11 @@
         {
             get
             {
-                object tmp = ViewState[ "InitializeToolbar" ];
-                return( tmp is String ? (String) tmp : string.Empty );
-            }
-            set
-            {
-                ViewState[ "InitializeToolbar" ] = value;
+                return GetHandler( "InitializeToolbar" );
+            }
+            set
+            {
+                SetHandler( "InitializeToolbar", value );
             }
         }
 
@@ -80,12 +87,11 @@
         {
             get
             {
-                object tmp = ViewState[ "MouseOver" ];
-                return( tmp is String ? (String) tmp : string.Empty );
-            }
-            set
-            {
-                ViewState[ "MouseOver" ] = value;
+                return GetHandler( "MouseOver" );
+            }
+            set
+            {
+                SetHandler( "MouseOver", value );
             }
         }
 
@@ -101,12 +107,11 @@
         {
             get
             {
-                object tmp = ViewState[ "MouseOut" ];
-                return( tmp is String ? (String) tmp : string.Empty );
-            }
-            set
-            {
-                ViewState[ "MouseOut" ] = value;
+                return GetHandler( "MouseOut" );
+            }
+            set
+            {
+                SetHandler( "MouseOut", value );
             }
         }
         
@@ -123,22 +128,78 @@
         {
             get
             {
-                object tmp = ViewState[ MoveID ];
-                return( tmp is String ? (String) tmp : string.Empty );
-            }
-            set
-            {
-                ViewState[ MoveID ] = value;
-            }
-        }
+                return GetHandler( MoveID );
+            }
+            set
+            {
+                SetHandler( MoveID, value );
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the client-side handler of an event by the event's name, for example "Click" or "Move".
+		/// The name is matched without regard to case.
+		/// </summary>
+		/// <param name="eventName">Name of one of the events returned by GetEventNames.</param>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName does not name a client-side event of the toolbar.</exception>
+		[Browsable(false)]
+		public String this[ string eventName ]
+		{
+			get
+			{
+				return GetHandler( eventKeys[ GetEventIndex( eventName ) ] );
+			}
+			set
+			{
+				SetHandler( eventKeys[ GetEventIndex( eventName ) ], value );
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all client-side events that can be set on the toolbar.
+		/// </summary>
+		/// <returns>A new array; changing it does not affect this class.</returns>
+		public static string[] GetEventNames()
+		{
+			return (string[])eventNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the names of the events that currently have a handler assigned, in the order of GetEventNames.
+		/// </summary>
+		/// <returns>A new array, empty when no handler is assigned.</returns>
+		public string[] GetAssignedEventNames()
+		{
+			ArrayList names = new ArrayList();
+			for ( int i = 0; i < eventKeys.Length; i++ )
+				if ( GetHandler( eventKeys[i] ).Length > 0 )
+					names.Add( eventNames[i] );
+			return (string[])names.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Returns true when at least one client-side event has a handler assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasHandlers
+		{
+			get
+			{
+				for ( int i = 0; i < eventKeys.Length; i++ )
+					if ( GetHandler( eventKeys[i] ).Length > 0 )
+						return true;
+				return false;
+			}
+		}
 
 		public override string ToString()
 		{
 			string strRef = string.Empty;
 			// Returns the resource text only when at least one handler is set; with none, or if
 			// the resource is missing, the result is empty.
-			if(Click.Length > 0 || InitializeToolbar.Length > 0 || Move.Length > 0
-				|| MouseOut.Length > 0 || MouseOver.Length > 0)
+			if(HasHandlers)
 				//we know this won't be null, but better to be safe and prevent errors
 				try { strRef = SR.GetString("ToString_HasData"); }
 				catch(System.Resources.MissingManifestResourceException){}
@@ -158,22 +219,50 @@
 		}
 
 		/// <summary>
+		/// Reads the handler stored under a view state key. A missing or non-string value reads as
+		/// an empty string, never null.
+		/// </summary>
+		private String GetHandler( string key )
+		{
+			object tmp = ViewState[ key ];
+			return( tmp is String ? (String) tmp : string.Empty );
+		}
+
+		/// <summary>
+		/// Stores the handler under a view state key.
+		/// </summary>
+		private void SetHandler( string key, String value )
+		{
+			ViewState[ key ] = value;
+		}
+
+		/// <summary>
+		/// Returns the position of an event in eventNames, matching the name without regard to case.
+		/// </summary>
+		private static int GetEventIndex( string eventName )
+		{
+			if ( eventName == null )
+				throw new ArgumentNullException( "eventName" );
+			for ( int i = 0; i < eventNames.Length; i++ )
+				if ( string.Equals( eventNames[i], eventName, StringComparison.OrdinalIgnoreCase ) )
+					return i;
+			throw new ArgumentException( "'" + eventName + "' is not a client-side event of the toolbar.", "eventName" );
+		}
+
+		/// <summary>
 		/// Copies all the values of the passed in object into this instance
 		/// </summary>
 		/// <param name="passin">A ClientSideEvents class</param>
 		/// <returns>This ClientSideEvents object with properties that have equal values to those of passin</returns>
 		public ClientSideEvents CopyFrom(ClientSideEvents passin)
 		{
-			// Copying from itself is skipped; values are copied through the setters, so they are
-			// tracked as changes when tracking is on.
+			// Copying from itself is skipped; values are copied through the same store the setters
+			// use, so they are tracked as changes when tracking is on.
 			if (passin == this) 
 				return this;
-			 
-			Click = passin.Click;
-			InitializeToolbar = passin.InitializeToolbar;
-			MouseOver = passin.MouseOver;
-			MouseOut = passin.MouseOut;
-			Move = passin.Move;
+
+			for ( int i = 0; i < eventKeys.Length; i++ )
+				SetHandler( eventKeys[i], passin.GetHandler( eventKeys[i] ) );
 			return this;
 		}
 
